The cash report screen tests check only some of what they claim. The listing test probes a few checkboxes, so a stray line under cheques goes unnoticed. Only whole kinds are ever reported, so nothing shows that an unticked cash line survives its neighbour's report, or that a second report takes only what is left. The cancel test looks at report headers alone, and the three-month limit is tried with one very old line. We want the tests to account for every payment line across listing, reporting, cancelling and reopening, without losing any existing check.

These tests follow payment lines by tender line id, which the screen puts in the name attribute of each checkbox. The listing test asks for the names at chk;1;0;0, chk;1;0;1 and chk;2;0;0, and then asks that chk;1;0;2 is absent. That settles the cash side completely, since 10 and 20 are there and nothing follows them. It says nothing about what follows the cheque.

Suppose the line with id 40, which the fixture describes as older than three months, turned up as chk;2;0;1. The present four assertions all pass, because none of them looks at that id. If the test instead reads the whole run of checkboxes for a kind, the cheque side comes back as "30,40" and the comparison with "30" fails. That is the basic shift I want: compare the complete set of lines and stop probing points in it.

So I read a kind by walking the index from 0 until no element answers, joining the names with commas. For cash this gives "10,20", which holds exactly the facts of the old assertions: 10 at index 0, 20 at index 1, nothing at index 2. No check is lost in the rewrite. An empty kind gives an empty string, which covers the old assertion that chk;1;0;0 is gone after reporting.

I considered parsing the page for every checkbox instead. That would also catch a third kind, but it needs more of the document object than these tests use today, and it would tie them to markup such as the chkAll boxes. Walking the known id pattern stays with the two calls already in use, GetElementById and GetAttribute. The cost is that a gap in the numbering would end the walk early; a missing expected line still shows up as a wrong string.

The creation test has a weakness of a different sort. It ticks chk;1;0;0 and chk;1;0;1, which are all the cash lines there are, and then finds cash empty and the cheque still listed. Code that dropped every line of a reported kind would pass just as well as code that dropped only the stored lines. A line left unticked beside a reported one is the case that separates the two.

For that case I tick all cash with chkAll;1;0 and then click chk;1;0;0 once more to take it out. The report should store "20" and nothing else, and the next start should list "10" under cash and "30" under cheques. Going through the tick-all box also shows that creation goes by the state at the moment of printing and not by which boxes were ever clicked. It relies on a second click clearing the box, which is ordinary checkbox behaviour but should be confirmed when the test first runs.

The second gap is a second report. Today nothing creates one after another on the same database. I report 10 alone, reopen, and then tick chk;1;0;0 and chk;2;0;0. The first of those ids now belongs to line 20, since 10 has gone and the numbering starts at 0 again. The first report should still hold "10" and the later one "20,30", with two headers in total.

I do not want to fix the number of the second report. The existing test already relies on the first being 1, but that the next is 2 is only probable from here. Taking the highest iKupaId in KupaRptLines and requiring that it differs from 1 says what matters, namely that the lines went into a separate report, without adding a claim about numbering.

Cancelling is checked too narrowly as well. After an empty attempt and a refused one, the test counts rows in KupaRptHeader and stops. If the screen wrote rows to KupaRptLines before asking, or failed to undo them, that count would still be 0 while the cheque might vanish from the next report. I add the same count for KupaRptLines, and then reopen the database to see "10,20" and "30" still offered. The second half is what the clerk would actually notice.

The age limit needs its own data. The main fixture has listed lines of at most 3 days and one excluded line of 120 days, so a limit of one month passes, and so does one of 110 days. Three calendar months come to between 89 and 92 days depending on the date, so 80 and 100 days sit safely on either side whenever the test runs. Going closer would make the result depend on the calendar.

With ages 100, 80 and 1 the lines get ids 10, 20 and 30, and the expected cash list is "20,30". A one-month limit gives "30" and a 110-day limit gives "10,20,30", so either mistake is caught. I pass the oldest first on purpose: id order and date order then agree, and the test takes no position on which of them the screen sorts by. A separate small database is better than extra rows in the shared one, because those would shift the sums and indexes that other tests depend on.

Ticking and confirming now occur in several tests, so I gather them in one place: click the given boxes, set the answer, click btPrint. The answer has to be set before that click because creating the report asks for confirmation first, and the comment saying so moves along with the step. The order of calls in the two existing tests stays what it is now, including the attempt with nothing ticked, which simply passes no ids.

Reading back a stored report is likewise shared. The query is the one the creation test already runs, with the report number as a parameter of the method. It is an int, so joining it into the text is harmless. I convert the result to a string so that a report without lines compares as empty text and gives a readable failure.

All of this rests on how the screen probably behaves, so a failure in a new case needs a look at the screen before the expectation is changed. The existing assertions on the dialog result, the raised event, the header's clerk and its active flag all keep their place, and the opening comment gains a sentence on how lines are read back.

@@ -3,7 +3,9 @@
  * writes one InvoiceHeader and one InvoiceTender row per payment. Start reopens that file with
  * CScreen.Again. A checkbox id such as "chk;2;0;0" starts with its line's tender id, and its name
  * attribute holds the tender line id. Tests tick lines and read sums, create a report and see its
- * lines left out next time, and call CData.sXmlKupaRpt directly to check how it groups rows.
+ * lines left out next time, and call CData.sXmlKupaRpt directly to check how it groups rows. Lines
+ * and Reported give the tender line ids on the screen and in a stored report, so that a test can
+ * account for every line and not only for the ones it thinks of.
  */
 using System;
 using System.Data;
@@ -19,6 +21,18 @@
     public class KupaRpt_CreateTests
     {
         /// <summary>
+        /// A database with one cash line of the clerk per age in days; the tender line ids are
+        /// 10, 20, 30 and so on in the order given.
+        /// </summary>
+        static string DbAged(params int[] iDaysAgo)
+        {
+            CScreen s = new CScreen();
+            for (int i = 0; i < iDaysAgo.Length; i++)
+                Add(s.mdb, i + 1, 1, 10m, iDaysAgo[i], 1);
+            return s.sDbFile;
+        }
+
+        /// <summary>
         /// A database holding the clerk's payment lines (tender line ids 10, 20 cash, 30 cheque),
         /// one line older than three months (40) and one of another clerk (50).
         /// </summary>
@@ -46,6 +60,35 @@
             return CScreen.Again(sDb, "KupaRpt_Create").Show();
         }
 
+        /// <summary>
+        /// The tender line ids the screen lists for a tender, in order and joined by commas.
+        /// </summary>
+        static string Lines(CScreen s, int iTenderId)
+        {
+            string sPrefix = "chk;" + iTenderId + ";0;";
+            string sLines = "";
+            for (int i = 0; s.Doc.GetElementById(sPrefix + i) != null; i++)
+                sLines += (i == 0 ? "" : ",") + s.Doc.GetElementById(sPrefix + i).GetAttribute("name");
+            return sLines;
+        }
+
+        /// <summary>
+        /// The tender line ids stored in a report, sorted and joined by commas.
+        /// </summary>
+        static string Reported(CScreen s, int iKupaId)
+        {
+            return Convert.ToString(s.mdb.ExecuteScaler("SELECT group_concat(iInvoiceTenderLineId) FROM (SELECT iInvoiceTenderLineId FROM KupaRptLines WHERE iKupaId = " + iKupaId + " ORDER BY 1)"));
+        }
+
+        static void Create(CScreen s, DialogResult answer, params string[] sIds)
+        {
+            foreach (string sId in sIds)
+                s.Click(sId, 200);
+            // Set before btPrint because creating the report asks for confirmation first.
+            CScreen.Answer(answer);
+            s.Click("btPrint", 200);
+        }
+
         static string Text(CScreen s, string sId)
         {
             return s.Doc.GetElementById(sId).InnerText;
@@ -56,10 +99,19 @@
         {
             using (CScreen s = Start(Db()))
             {
-                Assert.Equal("10", s.Doc.GetElementById("chk;1;0;0").GetAttribute("name"));
-                Assert.Equal("20", s.Doc.GetElementById("chk;1;0;1").GetAttribute("name"));
-                Assert.Equal("30", s.Doc.GetElementById("chk;2;0;0").GetAttribute("name"));
-                Assert.Null(s.Doc.GetElementById("chk;1;0;2"));
+                Assert.Equal("10,20", Lines(s, 1));
+                Assert.Equal("30", Lines(s, 2));
+            }
+        }
+
+        [Fact]
+        public void Start_lists_a_line_of_80_days_but_not_one_of_100()
+        {
+            // Three months are 89 to 92 days, so the two ages lie on either side on any date. Db
+            // itself goes straight from 3 days to 120.
+            using (CScreen s = Start(DbAged(100, 80, 1)))
+            {
+                Assert.Equal("20,30", Lines(s, 1));
             }
         }
 
@@ -84,42 +136,78 @@
             {
                 string sEvent = null;
                 s.Token.GeneralEvent.Raised += (e, a) => sEvent = e + "=" + a;
-                s.Click("chk;1;0;0", 200);
-                s.Click("chk;1;0;1", 200);
-                // Set before btPrint because creating the report asks for confirmation first.
-                CScreen.Answer(DialogResult.OK);
-                s.Click("btPrint", 200);
+                Create(s, DialogResult.OK, "chk;1;0;0", "chk;1;0;1");
 
                 Assert.Equal(DialogResult.OK, s.form.DialogResult);
                 Assert.Equal("btShowKupaRpt=1;1", sEvent);
                 DataRow drHeader = s.mdb.ds("SELECT * FROM KupaRptHeader").Tables[0].Rows.Cast<DataRow>().Single();
                 Assert.Equal(1, Convert.ToInt32(drHeader["iClerkId"]));
                 Assert.True(Convert.ToBoolean(drHeader["bActive"]));
-                Assert.Equal("10,20", s.mdb.ExecuteScaler("SELECT group_concat(iInvoiceTenderLineId) FROM (SELECT iInvoiceTenderLineId FROM KupaRptLines WHERE iKupaId = 1 ORDER BY 1)"));
-            }
-            using (CScreen s = Start(sDb))
-            {
-                Assert.Equal("30", s.Doc.GetElementById("chk;2;0;0").GetAttribute("name"));
-                Assert.Null(s.Doc.GetElementById("chk;1;0;0"));
+                Assert.Equal("10,20", Reported(s, 1));
+            }
+            using (CScreen s = Start(sDb))
+            {
+                Assert.Equal("30", Lines(s, 2));
+                Assert.Equal("", Lines(s, 1));
+            }
+        }
+
+        [Fact]
+        public void Create_leaves_an_unticked_line_for_the_next_start()
+        {
+            string sDb = Db();
+            using (CScreen s = Start(sDb))
+            {
+                // All cash is ticked, then line 10 is unticked again.
+                Create(s, DialogResult.OK, "chkAll;1;0", "chk;1;0;0");
+                Assert.Equal("20", Reported(s, 1));
+            }
+            using (CScreen s = Start(sDb))
+            {
+                Assert.Equal("10", Lines(s, 1));
+                Assert.Equal("30", Lines(s, 2));
+            }
+        }
+
+        [Fact]
+        public void A_second_report_takes_the_lines_the_first_left()
+        {
+            string sDb = Db();
+            using (CScreen s = Start(sDb))
+                Create(s, DialogResult.OK, "chk;1;0;0");
+            using (CScreen s = Start(sDb))
+            {
+                // Line 10 is reported, so index 0 of cash is now line 20.
+                Create(s, DialogResult.OK, "chk;1;0;0", "chk;2;0;0");
+
+                int iLast = s.mdb.ExecuteIntScalar("SELECT max(iKupaId) FROM KupaRptLines");
+                Assert.NotEqual(1, iLast);
+                Assert.Equal("10", Reported(s, 1));
+                Assert.Equal("20,30", Reported(s, iLast));
+                Assert.Equal(2, s.mdb.ExecuteIntScalar("SELECT count(*) FROM KupaRptHeader"));
             }
         }
 
         [Fact]
         public void Create_stores_nothing_when_cancelled_or_nothing_is_ticked()
         {
-            using (CScreen s = Start(Db()))
-            {
-                // The first btPrint has nothing ticked and stores nothing even with OK. The second
+            string sDb = Db();
+            using (CScreen s = Start(sDb))
+            {
+                // The first Create has nothing ticked and stores nothing even with OK. The second
                 // has the cheque ticked but Cancel answered, so the form stays open with
-                // DialogResult.None and no header is written.
-                CScreen.Answer(DialogResult.OK);
-                s.Click("btPrint", 200);
-                s.Click("chk;2;0;0", 200);
-                CScreen.Answer(DialogResult.Cancel);
-                s.Click("btPrint", 200);
+                // DialogResult.None and neither a header nor a line is written.
+                Create(s, DialogResult.OK);
+                Create(s, DialogResult.Cancel, "chk;2;0;0");
 
                 Assert.Equal(DialogResult.None, s.form.DialogResult);
                 Assert.Equal(0, s.mdb.ExecuteIntScalar("SELECT count(*) FROM KupaRptHeader"));
+                Assert.Equal(0, s.mdb.ExecuteIntScalar("SELECT count(*) FROM KupaRptLines"));
+            }
+            using (CScreen s = Start(sDb))
+            {
+                Assert.Equal("10,20", Lines(s, 1));
+                Assert.Equal("30", Lines(s, 2));
             }
         }
 
